A weapon can report its DPS now, after the next upgrade and at its top level, but it cannot say how it stands against a DPS that a stage asks for. Players need to know whether the weapon is good enough as it is, how many upgrades are missing, or whether no remaining level will do. We want weapon data to answer this for any required DPS, counting from the player's current level, with a text colour for each of the three outcomes so screens present them alike. The existing DPS figures must stay as they are.

The weapon data offers DPS at fixed points. GetCurrentDPS passes the level from GetProgress to GetDPS, GetMaxDPS passes maxLevel, and the next-level figure falls back to the current one at maxLevel. Each answers "what does this weapon do at level X". None answers the reverse question, which is the one a player faces before a stage: which level gives me the DPS I need?

The need is real in the program. Player stats compare the DPS at maxLevel with a stage's dpsRequired, and the stage recommendation screen reads the current DPS. Those two ends tell whether a weapon is enough today or could be one day, but not how far apart the two are. Any screen that wants the distance has to walk the levels itself, and that walk belongs beside the DPS methods.

The core is a search, GetLevelForDPS. It starts at the current level, goes up to and including maxLevel, and gives the first level whose DPS is at least the required one. Starting at the current level matters: the player has already passed the lower levels, so naming one of them would be useless advice. Using "at least" matches the comparison the player stats already make, so a weapon that hits the requirement exactly counts as good enough.

I considered a binary search, or checking maxLevel first and giving up if it falls short. Both assume that DPS never drops from one level to the next. DPS is a product of fire power, fire rate and shots, so a level could trade rate for power and come out slightly lower. Trying every remaining level is correct without that assumption. The number of levels is probably small enough for the cost not to matter, though a screen that asks every frame would do better to keep the answer.

Take a weapon at level 1 with fire power 10, 120 shots per minute and 1 shot per round. That is 20 DPS, the example the GetDPS comment already gives. Say level 2 has power 12 and level 3 has power 15 at the same rate, with maxLevel 3, so the figures are 20, 24 and 30. For a requirement of 25, today's methods can say 20 now, 24 next and 30 at most, and the caller must work out the rest. With the search the answer is level 3, which is 2 upgrades away, and the rating is Upgradable.

With the same weapon and a requirement of 20, the search stops at level 1, the upgrade count is 0 and the rating is Enough. With a requirement of 35, all three levels fail and the result is NotReachable, which rates as OutOfReach. A requirement of zero or less is met at the current level as long as the weapon's DPS is not negative, which is the sensible reading of a stage that asks for nothing.

The "no such level" case needs a value that cannot be mistaken for a real answer. Zero will not do, because zero upgrades is the good outcome. I use a constant of -1 and share it between the level and the upgrade count, since both fail for the same reason. Returning maxLevel instead would look friendlier but would tell the player to spend upgrades on a goal they cannot meet.

The three outcomes deserve their own enum rather than two booleans, because the booleans would allow a combination that means nothing. I give its members explicit numbers in steps of ten, like the other enums of the class. The rating is derived from the upgrade count, and the count from the search, so the three answers cannot contradict each other. If each ran its own comparison, a later change to one could leave a screen saying "enough" beside a count of 2.

For the colour I follow GetFireActionTextColor, which already keeps a display colour on the weapon and picks it with a switch. The new method takes the required DPS and returns green, yellow or red. Putting it here means two screens showing the same weapon against the same stage agree. I leave out a localised label: it would need new text keys in every language, and the colour and the count already carry the message.

One detail is worth writing down next to GetDPS. It returns an int, so a requirement is compared with the rounded figure and not with the exact product. A weapon at 49.6 counts as 50 and passes a requirement of 50. That is what I want, because a label reading 50 beside a failed requirement of 50 would look like a mistake. I add a sentence to that comment so that nobody later compares against an unrounded value.

Nothing existing changes its result, and the constant and the enum add nothing to the serialised fields of weapon assets. Tests should pin a requirement equal to the current DPS, one just above it, one equal to the DPS at maxLevel and one above every remaining level, checking level, count and rating each time. A case whose DPS dips at a middle level would guard the full scan, and one with the weapon already at maxLevel should give either zero upgrades or NotReachable. The screens still have to take up the new answers, which is separate work.

@@ -20,6 +20,16 @@
         Pump = 30
     }
 
+    /// <summary>
+    /// How the weapon stands against a wanted DPS, counting from its current level.
+    /// </summary>
+    public enum DPSRating
+    {
+        Enough = 10,
+        Upgradable = 20,
+        OutOfReach = 30
+    }
+
     public Category category;
     public FireAction fireAction;
     public AmmoData ammo;
@@ -28,6 +38,11 @@
     /// Scales the distance from the body at which shots start.
     /// </summary>
     public float sourceOffset = 1f;
+
+    /// <summary>
+    /// Stands for a level or a number of upgrades when no remaining level gives the wanted DPS.
+    /// </summary>
+    public const int NotReachable = -1;
 
     public override Type GetItemType()
     {
@@ -52,6 +67,7 @@
     /// <summary>
     /// Damage per second at a level: fire power times shots per second times the shots of one
     /// round. Example: power 10 at 120 per minute with 1 shot gives 20.
+    /// A wanted DPS is compared with this rounded value.
     /// </summary>
     public int GetDPS(int level)
     {
@@ -66,6 +82,22 @@
     }
 
     /// <summary>
+    /// First level, from the current one up to maxLevel, with at least the wanted DPS, or
+    /// NotReachable. Tries each level, as a higher one may give less DPS than the one before.
+    /// </summary>
+    public int GetLevelForDPS(int dpsRequired)
+    {
+        for (int level = GetProgress().level; level <= maxLevel; level++)
+        {
+            if (GetDPS(level) >= dpsRequired)
+            {
+                return level;
+            }
+        }
+        return NotReachable;
+    }
+
+    /// <summary>
     /// At maxLevel the next DPS is the current one.
     /// </summary>
     public int GetNextDPS()
@@ -76,6 +108,25 @@
     public int GetMaxDPS()
     {
         return GetDPS(maxLevel);
+    }
+
+    /// <summary>
+    /// Upgrades missing for the wanted DPS: 0 if the current level is enough, or NotReachable.
+    /// </summary>
+    public int GetUpgradesForDPS(int dpsRequired)
+    {
+        int level = GetLevelForDPS(dpsRequired);
+        return (level != NotReachable) ? level - GetProgress().level : NotReachable;
+    }
+
+    public DPSRating GetDPSRating(int dpsRequired)
+    {
+        int upgrades = GetUpgradesForDPS(dpsRequired);
+        if (upgrades == NotReachable)
+        {
+            return DPSRating.OutOfReach;
+        }
+        return (upgrades == 0) ? DPSRating.Enough : DPSRating.Upgradable;
     }
 
     /// <summary>
@@ -95,4 +146,14 @@
             default: return Color.white;
         }
     }
+
+    public Color GetDPSTextColor(int dpsRequired)
+    {
+        switch (GetDPSRating(dpsRequired))
+        {
+            case DPSRating.Enough: return Color.green;
+            case DPSRating.Upgradable: return Color.yellow;
+            default: return Color.red;
+        }
+    }
 }
